Several helpers in BRARIMEXLinq create an enumerator for the caller and never dispose it. These are the min/max helpers routed through GetByCompare, GetSum on a sequence, GetRandom and SelectBest on a sequence. The enumerator is left undisposed when an exception interrupts the walk, such as a throwing comparer, selector or predicate, or an out-of-range CompareType. In that case a lazy source never runs its cleanup. GetRandom also never hands its pooled list back when the predicate throws. Each helper should release what it creates on every exit path. Results, exceptions and empty-input behaviour must stay exactly as they are today.

The public GetByCompare overloads all follow the same shape. They check source and comparer for null, store source.GetEnumerator() in a local named iteratior, and run the empty check and the switch over CompareType. They return target or throw from the default case. Nothing ever disposes iteratior. GetSum over an IEnumerable passes source.GetEnumerator() straight into the enumerator overload. SelectBest over an IEnumerable passes enumerable.GetEnumerator() to the enumerator overload in the same way. GetRandom stores collection.GetEnumerator() in a local and walks it to the end. None of these enumerators is wrapped in using.

Each loop runs to the end, and for a C# iterator block the final MoveNext that returns false also runs its finally blocks. So the missing disposal only shows when the walk stops early, and there are several ways for that to happen. In GetByCompare the first MoveNext has already advanced the source when the default case throws ArgumentOutOfRangeException for an undefined CompareType. The comparer or selector can throw partway through. GetSum over a sequence creates the enumerator before the selector null check, and that check then throws ArgumentNullException("selector"). The match predicate in GetRandom can throw. In every one of these cases the enumerator is abandoned while suspended. An iterator's finally, a reader's Close, or a pooled enumerator's return is then never run.

GetRandom has a second leak of the same kind. It takes a list from ListPool<T>.Lazy.Get() and hands it back with Return only on the success path. If match or the source throws while the list is filling, or if ListExtensions.GetRandom itself throws, the list never goes back to the pool.

Here is a concrete case. A source yields 5 and then 7 inside try/finally, and GetByCompare is called with an undefined CompareType value. Today the first MoveNext produces 5 and the switch falls to default, which throws ArgumentOutOfRangeException. The iterator stays suspended after 5, and its finally never runs. With the fix, the same exception propagates, but the using around the enumerator calls Dispose first, so the finally runs. Now take GetRandom over a sequence of 1, 2, 3 with a match that throws on 2. Today the pooled list holding 1 is lost and the enumerator is abandoned. After the fix, the finally returns the list to the pool and the using disposes the enumerator, and the caller still sees the predicate's exception.

The obvious repair for GetByCompare is to wrap each switch in a using block. That would reindent about sixty lines in each of the four overloads and rewrite almost the whole region for a one-line concern. Instead I split each public overload at the point where the enumerator is created. The public method keeps its null checks and opens the using. It then returns the result of a private DoGetByCompare helper that takes the IEnumerator and keeps the original body, with the empty check, the switch and the default throw. The helper bodies keep their indentation because they remain method bodies at the same depth. The name follows the DoGetCount convention already in the file for private workers.

I also considered merging the four switch copies into one loop driven by a sign test. That would shrink the region, but it would also reorder when type is examined relative to the first read. Keeping each overload's own switch leaves today's ordering exactly as it is. An empty source still returns default before type is looked at, and in the selector overloads the first key is still computed before the switch.

The ownership rule I apply is simple. Whoever calls GetEnumerator disposes the result. That is why the private helpers and the public enumerator-taking overloads do not dispose. GetSum over IEnumerator<TSource> and SelectBest over IEnumerator<T> consume an enumerator the caller handed in. Disposing it there would surprise a caller who still holds it, and it would change behaviour for anyone reusing it. I only add a sentence to the SelectBest enumerator comment saying the enumerator belongs to the caller and is left undisposed.

Overload resolution for the new private helpers needs a check. The two three-argument DoGetByCompare overloads differ in their second parameter, Comparison<T> against IComparer<T>. The two four-argument ones differ in their third parameter, Comparison<TResult> against Comparer<TResult>. Each public overload passes its own comparer variable, which has exactly one of those types, so inference picks one candidate. IEnumerator<T> does not convert to IEnumerable<T>, so the public extension methods cannot capture these calls. The ArgumentOutOfRangeException still names "type", because the helper's parameter keeps that name.

In GetSum, the enumerator overload is now called on a local inside using instead of on the temporary. It still binds to the same overload, because a Func<TSource, int> does not convert to Func<TSource, float>. The comment on the int overload claims the whole sequence is summed from a fresh enumerator. That still holds, so I only extend it to mention disposal. The float overload gets the same using and a matching comment.

For GetRandom I put the fill and the pick inside try and move Return into finally. The return expression is evaluated before the finally runs, so the result is still read before the list goes back to the pool. The old comment explained that ordering through a separate result local. I reword it, because the local is gone and the ordering now comes from try/finally. The enumerator gets its own using inside the try, which reindents the two fill loops. Their conditions and Add calls stay unchanged.

SelectBest over an IEnumerable loses its conditional expression because a using cannot sit inside one. It becomes an early return of default(T) for a null enumerable, followed by a using around the enumerator call. A null enumerable still returns default(T) without calling comparison.

I also update the file's header comment so it states the ownership rule. Helpers that create an enumerator dispose it on every path, and enumerators passed in are consumed but left open. The counting helpers used by ConfigFile and UnityConfigFile through TryGetCount are not touched, so those callers get the same counts.

On the success path nothing observable changes except that the enumerator a helper creates is now disposed. GetMax over 4, 9, 2 still returns 9, and GetMin over keys 2, 1, 1 still keeps the first 1. An empty source still yields default, and the same exceptions with the same parameter names still propagate. One behaviour does change: a list that GetRandom takes from the pool now goes back even when an exception escapes.

A test should wrap a sequence in an enumerable whose enumerator counts Dispose calls. It should assert exactly one call after each of GetMin, GetMax, GetByCompare with a selector, GetSum, GetRandom and SelectBest on that sequence, both on success and when the comparer, selector or match throws. It should also cover GetByCompare with an undefined CompareType over a non-empty source. A second set should pass an enumerator directly to GetSum and SelectBest and assert zero Dispose calls.

@@ -6,7 +6,8 @@
  * max helper routes into GetByCompare, which keeps one running target and replaces it whenever a
  * later item wins the comparison. Min, max and SelectBest return a default value for an empty
  * sequence instead of throwing. Strategy lets the last-item helpers choose between a default value
- * and an InvalidOperationException.
+ * and an InvalidOperationException. An enumerator that a helper creates itself is disposed on every
+ * exit path, including exceptions; an enumerator passed in by the caller is consumed but left open.
  */
 using System;
 using System.Collections;
@@ -445,9 +446,21 @@
                 throw new ArgumentNullException("comparer");
             }
 
+            // The enumerator is created and owned here, so it is disposed on every exit, including
+            // an exception from comparer or an out-of-range type.
+            using (var iteratior = source.GetEnumerator())
+            {
+                return DoGetByCompare(iteratior, comparer, type);
+            }
+        }
+
+        /// <summary>
+        /// Runs the Comparison loop over an enumerator whose disposal the caller handles.
+        /// </summary>
+        private static T DoGetByCompare<T>(IEnumerator<T> iteratior, Comparison<T> comparer, CompareType type)
+        {
             // The enumerator is read once, and the first MoveNext separates empty from non-empty
             // input.
-            var iteratior = source.GetEnumerator();
             if (!iteratior.MoveNext())
             {
                 // An empty source returns default(T) before type is examined, so an out-of-range
@@ -538,7 +551,17 @@
                 throw new ArgumentNullException("comparer");
             }
 
-            var iteratior = source.GetEnumerator();
+            using (var iteratior = source.GetEnumerator())
+            {
+                return DoGetByCompare(iteratior, comparer, type);
+            }
+        }
+
+        /// <summary>
+        /// Runs the IComparer loop over an enumerator whose disposal the caller handles.
+        /// </summary>
+        private static T DoGetByCompare<T>(IEnumerator<T> iteratior, IComparer<T> comparer, CompareType type)
+        {
             if (!iteratior.MoveNext())
             {
                 return default(T);
@@ -617,7 +640,17 @@
                 throw new ArgumentNullException("comparer");
             }
 
-            var iteratior = source.GetEnumerator();
+            using (var iteratior = source.GetEnumerator())
+            {
+                return DoGetByCompare(iteratior, selector, comparer, type);
+            }
+        }
+
+        /// <summary>
+        /// Runs the keyed Comparison loop over an enumerator whose disposal the caller handles.
+        /// </summary>
+        private static TResult DoGetByCompare<TSource, TResult>(IEnumerator<TSource> iteratior, Func<TSource, TResult> selector, Comparison<TResult> comparer, CompareType type)
+        {
             if (!iteratior.MoveNext())
             {
                 return default(TResult);
@@ -698,7 +731,17 @@
                 throw new ArgumentNullException("comparer");
             }
 
-            var iteratior = source.GetEnumerator();
+            using (var iteratior = source.GetEnumerator())
+            {
+                return DoGetByCompare(iteratior, selector, comparer, type);
+            }
+        }
+
+        /// <summary>
+        /// Runs the keyed Comparer loop over an enumerator whose disposal the caller handles.
+        /// </summary>
+        private static TResult DoGetByCompare<TSource, TResult>(IEnumerator<TSource> iteratior, Func<TSource, TResult> selector, Comparer<TResult> comparer, CompareType type)
+        {
             if (!iteratior.MoveNext())
             {
                 return default(TResult);
@@ -786,8 +829,12 @@
                 throw new ArgumentNullException("source");
             }
            
-            // Creates a fresh enumerator, so the whole sequence is summed.
-            return source.GetEnumerator().GetSum(selector);
+            // Creates a fresh enumerator, so the whole sequence is summed, and disposes it once the
+            // sum is done or the selector check or the selector itself throws.
+            using (var enumerator = source.GetEnumerator())
+            {
+                return enumerator.GetSum(selector);
+            }
         }
 
         /// <summary>
@@ -832,7 +879,12 @@
                 throw new ArgumentNullException("source");
             }
 
-            return source.GetEnumerator().GetSum(selector);
+            // The enumerator is created here, so it is disposed once the sum is done or the
+            // selector check or the selector itself throws.
+            using (var enumerator = source.GetEnumerator())
+            {
+                return enumerator.GetSum(selector);
+            }
         }
 
         /// <summary>
@@ -891,32 +943,38 @@
             // Other sequences are copied into a pooled list so the pick can use an index. When
             // match is given, only matching items are copied.
             var list = ListPool<T>.Lazy.Get();
-
-            var iterator = collection.GetEnumerator();
-            if (match != null)
-            {
-                while (iterator.MoveNext())
-                {
-                    if (match(iterator.Current))
-                    {
-                        list.Add(iterator.Current);
-                    }
-                }
-            }
-            else
-            {
-                while (iterator.MoveNext())
-                {
-                    list.Add(iterator.Current);
-                }
-            }
-
-            // The result is read before the list goes back to the pool, because after Return the
-            // list belongs to the pool.
-            T result = ListExtensions.GetRandom<T>(list);
-            ListPool<T>.Lazy.Return(list);
-
-            return result;
+            try
+            {
+                using (var iterator = collection.GetEnumerator())
+                {
+                    if (match != null)
+                    {
+                        while (iterator.MoveNext())
+                        {
+                            if (match(iterator.Current))
+                            {
+                                list.Add(iterator.Current);
+                            }
+                        }
+                    }
+                    else
+                    {
+                        while (iterator.MoveNext())
+                        {
+                            list.Add(iterator.Current);
+                        }
+                    }
+                }
+
+                // The pick is made before the finally block hands the list back to the pool,
+                // because after Return the list belongs to the pool.
+                return ListExtensions.GetRandom<T>(list);
+            }
+            finally
+            {
+                // The list goes back to the pool even when match, the source or the pick throws.
+                ListPool<T>.Lazy.Return(list);
+            }
         }
 
         /// <summary>
@@ -925,7 +983,15 @@
         public static T SelectBest<T>(this IEnumerable<T> enumerable, Comparison<T> comparison, bool inverse = false)
         {
             // A null enumerable gives default(T) without calling comparison.
-            return enumerable == null ? default(T) : SelectBest(enumerable.GetEnumerator(), comparison, inverse);
+            if (enumerable == null)
+            {
+                return default(T);
+            }
+            // The enumerator is created here, so it is disposed even when comparison throws.
+            using (var enumerator = enumerable.GetEnumerator())
+            {
+                return SelectBest(enumerator, comparison, inverse);
+            }
         }
 
         /// <summary>
@@ -934,7 +1000,7 @@
         public static T SelectBest<T>(IEnumerator<T> enumerator, Comparison<T> comparison, bool inverse = false)
         {
             // The enumerator is consumed from its current position. With no further item, the
-            // result is default(T).
+            // result is default(T). It belongs to the caller, so it is left undisposed here.
             if (!enumerator.MoveNext())
             {
                 return default(T);
